In the paged person search, the restrictions to persons with a workplace and to persons with a valid user narrow only the row query, not the paging query handed over with it. The two describe different sets, and a person with several workplaces is selected several times. Both queries should always select the same persons, each once. It is acceptable that the search no longer loads workplaces and addresses up front. The day-validity rule for org unit links is also spelled out six times; state it once, with unchanged results, so that copies cannot drift apart the same way.

SearchWithPaging opens two criteria on Person, one for the rows and one called pagingcriteria, and hands both to GetPagedData. The name, hideprefix, types and target group conditions are each written twice, once per criteria. The Workplaces join and the Users filter are written once, on the row criteria only. The summary says as much, so this is how the method is built and not a slip in a single line.

The effect is easy to see with three active persons: A has three workplaces, B has one and C has none. withworplace is true by default, so the row criteria joins Workplaces and selects A, A, A, B. The paging criteria has no such join and selects A, B, C. GetPagedData probably takes the total from the second one, which would give 3 for a result that holds two distinct persons. With a page size of 2, the first page can consist of A twice.

validUsersOnly has the same fault. Persons without a valid user drop out of the rows but stay in the paging criteria, and a person with two valid users is selected twice in the rows.

The cause is the duplication itself. As long as each filter has to be typed once per criteria, the next one can be forgotten in the same way. I therefore want one private method that builds a fully filtered criteria, and SearchWithPaging calls it twice with the same arguments. A filter that goes into that method reaches both queries without anyone having to remember the second.

The simplest repair would be to repeat the Workplaces and Users joins on the paging criteria. That makes the two agree, but on the wrong thing: in the example both would select four rows, and A would still fill a page. Putting a DistinctRootEntity transformer on the rows does not help either, because it folds duplicates after the database has already cut the page, so pages would come back short.

What the search really asks is whether a workplace or a valid user exists. That is a condition on the person, so I express both as subqueries that select person ids, applied with Subqueries.PropertyIn on Id. The target group filter in the same method already works this way. With the example data, both criteria then select A and B, once each, and a page size of 2 shows both persons.

The Users condition needs some care. AddActiveFlag and AddValidityFilter are called here on an ICriteria, and I do not want to assume that they also accept a DetachedCriteria. GetExecutableCriteria returns the ICriteria behind a detached query, so joining Users through it and applying the two filters there writes into the same subquery. The meaning of a valid user therefore stays with those two methods, and I do not restate it.

The price is the preloading. Today the Workplaces join also brings in each Address through SetFetchMode. With a subquery nothing from Workplaces is selected, so code that reads workplaces from the search result loads them when it touches them. An inner criteria join probably does not initialise the collection on the person even now, so I expect the difference to be mostly extra address lookups. It is still worth checking the screens that use this search, both for query counts and for reads after the session ends.

The target group block stays in SearchWithPaging and does not move into the shared builder. It asks DfValueDao for the subquery once and applies that same object to both criteria, which already agree on it. Moving it would call the other DAO twice, or force me to pass a possibly null subquery around. A null there must not quietly turn into no filter at all, so I keep the block as it is.

The validity window is the other place where copies can drift. GetPersonOUAssociationsForUser and GetPersonOUAssociationsByOrgUnit each write the same condition three times, for the org unit, the link and the person. All six copies agree today: ValidFrom is null or on or before the day, and ValidTo is null or later than the day. One method that builds the window, and one that applies it to the three criteria, leave a single statement of the rule.

The results of those two methods must not move, because the org structure and activity services call them with activeonly and today's date. For a date of 15 March at 14:30, the present code compares with 15 March at midnight. A ValidTo of 15 March is out, a ValidTo of 16 March is in, and a ValidFrom of 15 March is in. The shared window takes the day part in the same way and keeps the same Le and Gt comparisons, so each of those outcomes is the same. Each criteria gets its own condition object, as it does now.

GetPersonOUAssociationsByOrgUnit also fetches Users through the person, which can repeat a link when a person has several users. That is a separate question about what its callers expect, so I leave the fetch alone.

All public signatures stay as they are, including the withworplace spelling and every default, since the class implements IPersonDao and callers may use named arguments. The comments do have to follow. The summary that says the joins go to the row criteria alone becomes false, and the file header should say that the paged search uses subqueries and where the date window is built.

Tests should run against a real mapped database, since the fault lies in the selected rows. I would pin down the A, B, C case with withworplace both true and false, expecting two and three persons with matching totals. A further case should have one person with two valid users and one person with none under validUsersOnly, and another should combine both restrictions with a page size of 1 so that no person appears on two pages. For the links, the boundary days above and null bounds on each of unit, link and person are enough to hold the window in place.

@@ -2,8 +2,10 @@
  * Builds NHibernate criteria queries over persons and their person-to-org-unit links, each method
  * opening criteria on the session from DoGetSession(true) and returning a list or a paged result.
  * Person filters repeat one shape: an active Flag, a Users join that ties a person to a login
- * account, and optional Workplaces and Address joins. Date-bounded queries treat each
- * ValidFrom/ValidTo pair as a half-open window on the day part of the given date. The methods
+ * account, and optional Workplaces and Address joins. The paged search tests Workplaces and Users
+ * in subqueries instead, so that no person is repeated. Date-bounded queries treat each
+ * ValidFrom/ValidTo pair as a half-open window on the day part of the given date, and
+ * CreateValidityWindow is the one place that builds this window. The methods
  * share no state beyond the session, so they can be called in any order.
  */
 using System;
@@ -25,10 +27,10 @@
     public class PersonDao : HibernateDao<Person>, IPersonDao
     {
         /// <summary>
-        /// Builds two parallel criteria, criteria for the rows and pagingcriteria, and hands both
-        /// to GetPagedData with the page index, size and sort. Every text, type and target-group
-        /// filter is added to both so that they select the same persons, while the Workplaces join
-        /// and the Users filter are added to criteria alone.
+        /// Builds two criteria with the same filters, criteria for the rows and pagingcriteria, and
+        /// hands both to GetPagedData with the page index, size and sort. No filter joins a
+        /// collection into them, so both select the same persons, each person once. withworplace
+        /// keeps only persons that have a workplace; it does not load the workplaces.
         /// </summary>
         public PagedDataDto<Person> SearchWithPaging(string name, string hideprefix, IList<Guid> types,
                                                      Guid userid, Guid? tgitemid, int pageindex = 0,
@@ -36,16 +38,36 @@
                                                      SortDirection sortingDirection = SortDirection.Ascending,
                                                      bool targetgroup = false, bool withworplace = true, bool validUsersOnly = false)
         {
+            ICriteria criteria = CreateSearchCriteria(name, hideprefix, types, withworplace, validUsersOnly);
+            ICriteria pagingcriteria = CreateSearchCriteria(name, hideprefix, types, withworplace, validUsersOnly);
+            // The subquery comes from DfValueDao for the given user and optional item id, and the
+            // as-cast yields null if it is not a DetachedCriteria; the same subquery object limits
+            // Id in both criteria.
+            if (targetgroup)
+            {
+                var tgqry = DfValueDao.GetTargetGroupSubQuery(userid, tgitemid);
+                var dtgqry = tgqry as DetachedCriteria;
+                criteria.Add(Subqueries.PropertyIn("Id", dtgqry));
+                pagingcriteria.Add(Subqueries.PropertyIn("Id", dtgqry));
+            }
+            return GetPagedData(pageindex, pagesize, sortingColumn, sortingDirection, ref criteria, ref pagingcriteria);
+        }
+
+        /// <summary>
+        /// Builds one criteria with every filter of SearchWithPaging except the target group. It is
+        /// called once for the rows and once for the paging criteria, so that a filter placed here
+        /// always reaches both.
+        /// </summary>
+        private ICriteria CreateSearchCriteria(string name, string hideprefix, IList<Guid> types,
+                                               bool withworplace, bool validUsersOnly)
+        {
             ICriteria criteria = DoGetSession(true).CreateCriteria(typeof (Person));
-            ICriteria pagingcriteria = DoGetSession(true).CreateCriteria(typeof (Person));
-            criteria.Add(Restrictions.Eq("Flag", ObjectState.Active));
-            pagingcriteria.Add(Restrictions.Eq("Flag", ObjectState.Active));
+            criteria.Add(Restrictions.Eq("Flag", ObjectState.Active));
             // MatchMode.Start makes this a prefix match, so a name of "Ko" keeps persons whose
             // SortName begins with Ko; a null or empty name adds no condition.
             if (!String.IsNullOrEmpty(name))
             {
                 criteria.Add(Restrictions.On<Person>(x => x.SortName).IsLike(name, MatchMode.Start));
-                pagingcriteria.Add(Restrictions.On<Person>(x => x.SortName).IsLike(name, MatchMode.Start));
             }
             // The negated prefix match drops every person whose SortName begins with hideprefix,
             // and it combines with the name filter: name "A" with hideprefix "Ab" keeps names
@@ -53,40 +75,50 @@
             if (!String.IsNullOrEmpty(hideprefix))
             {
                 criteria.Add(Restrictions.On<Person>(x => x.SortName).Not.IsLike(hideprefix, MatchMode.Start));
-                pagingcriteria.Add(
-                    Restrictions.On<Person>(x => x.SortName).Not.IsLike(hideprefix, MatchMode.Start));
             }
             // A null or empty types list means no type restriction; otherwise PersonType.Id must
             // be one of the listed ids.
             if (types != null && types.Count > 0)
             {
                 criteria.Add(Restrictions.On<Person>(x => x.PersonType.Id).IsIn(types.ToArray()));
-                pagingcriteria.Add(Restrictions.On<Person>(x => x.PersonType.Id).IsIn(types.ToArray()));
-            }
-            // CreateCriteria on Workplaces is an inner join, so with withworplace true, persons
-            // without any workplace are left out of the rows; each workplace's Address is fetched
-            // in the same query.
+            }
+            // The next two filters are subqueries on Id and not joins, because a join would repeat
+            // the person once per workplace or user and so distort both the pages and the paging
+            // criteria.
             if (withworplace)
             {
-                criteria.CreateCriteria("Workplaces").SetFetchMode("Address", FetchMode.Join);
-            }
-            // The subquery comes from DfValueDao for the given user and optional item id, and the
-            // as-cast yields null if it is not a DetachedCriteria; the same subquery object limits
-            // Id in both criteria.
-            if (targetgroup)
-            {
-                var tgqry = DfValueDao.GetTargetGroupSubQuery(userid, tgitemid);
-                var dtgqry = tgqry as DetachedCriteria;
-                criteria.Add(Subqueries.PropertyIn("Id", dtgqry));
-                pagingcriteria.Add(Subqueries.PropertyIn("Id", dtgqry));
-            }
-            // Requires at least one linked user that passes the AddActiveFlag and
-            // AddValidityFilter conditions; this join is added to criteria only.
+                criteria.Add(HasWorkplace());
+            }
             if (validUsersOnly)
             {
-                criteria.CreateCriteria("Users").AddActiveFlag().AddValidityFilter();
-            }
-            return GetPagedData(pageindex, pagesize, sortingColumn, sortingDirection, ref criteria, ref pagingcriteria);
+                criteria.Add(HasValidUser());
+            }
+            return criteria;
+        }
+
+        /// <summary>
+        /// Matches persons that have at least one workplace.
+        /// </summary>
+        private static ICriterion HasWorkplace()
+        {
+            var persons = DetachedCriteria.For<Person>().SetProjection(Projections.Id());
+            // The inner join alone drops persons without a workplace.
+            persons.CreateCriteria("Workplaces");
+            return Subqueries.PropertyIn("Id", persons);
+        }
+
+        /// <summary>
+        /// Matches persons that have at least one linked user that passes the AddActiveFlag and
+        /// AddValidityFilter conditions.
+        /// </summary>
+        private ICriterion HasValidUser()
+        {
+            var persons = DetachedCriteria.For<Person>().SetProjection(Projections.Id());
+            // The two filters are applied to an ICriteria, so the Users join goes through the
+            // executable criteria, which writes into the same subquery.
+            persons.GetExecutableCriteria(DoGetSession(true))
+                .CreateCriteria("Users").AddActiveFlag().AddValidityFilter();
+            return Subqueries.PropertyIn("Id", persons);
         }
 
         /// <summary>
@@ -108,27 +140,7 @@
             personcriteria.CreateCriteria("Users").Add(Restrictions.Eq("Id", userid));
             if (activeonly)
             {
-                // A row qualifies when ValidFrom is null or on or before the day, and ValidTo is
-                // null or after it. ValidTo is exclusive, so a unit whose ValidTo equals that day
-                // is already out; .Date drops the time of day.
-                orgunitcriteria.Add(
-                    Restrictions.And(
-                        Restrictions.Or(Restrictions.Le("ValidFrom", date.Value.Date),
-                                        Restrictions.IsNull("ValidFrom")),
-                        Restrictions.Or(Restrictions.Gt("ValidTo", date.Value.Date), Restrictions.IsNull("ValidTo"))));
-                // The same window, applied to the PersonOrgUnit link itself.
-                criteria.Add(
-                    Restrictions.And(
-                        Restrictions.Or(Restrictions.Le("ValidFrom", date.Value.Date),
-                                        Restrictions.IsNull("ValidFrom")),
-                        Restrictions.Or(Restrictions.Gt("ValidTo", date.Value.Date), Restrictions.IsNull("ValidTo"))));
-                // The same window again, for the person; all three must hold for a link to be
-                // returned.
-                personcriteria.Add(
-                    Restrictions.And(
-                        Restrictions.Or(Restrictions.Le("ValidFrom", date.Value.Date),
-                                        Restrictions.IsNull("ValidFrom")),
-                        Restrictions.Or(Restrictions.Gt("ValidTo", date.Value.Date), Restrictions.IsNull("ValidTo"))));
+                AddLinkValidityWindow(criteria, orgunitcriteria, personcriteria, date.Value);
             }
             return criteria.List<PersonOrgUnit>();
         }
@@ -156,21 +168,7 @@
             var personcriteria = criteria.CreateCriteria("Person").Fetch(SelectMode.Fetch, "Users");
             if (activeonly)
             {
-                orgunitcriteria.Add(
-                    Restrictions.And(
-                        Restrictions.Or(Restrictions.Le("ValidFrom", date.Value.Date),
-                                        Restrictions.IsNull("ValidFrom")),
-                        Restrictions.Or(Restrictions.Gt("ValidTo", date.Value.Date), Restrictions.IsNull("ValidTo"))));
-                criteria.Add(
-                    Restrictions.And(
-                        Restrictions.Or(Restrictions.Le("ValidFrom", date.Value.Date),
-                                        Restrictions.IsNull("ValidFrom")),
-                        Restrictions.Or(Restrictions.Gt("ValidTo", date.Value.Date), Restrictions.IsNull("ValidTo"))));
-                personcriteria.Add(
-                    Restrictions.And(
-                        Restrictions.Or(Restrictions.Le("ValidFrom", date.Value.Date),
-                                        Restrictions.IsNull("ValidFrom")),
-                        Restrictions.Or(Restrictions.Gt("ValidTo", date.Value.Date), Restrictions.IsNull("ValidTo"))));
+                AddLinkValidityWindow(criteria, orgunitcriteria, personcriteria, date.Value);
             }
             return criteria.List<PersonOrgUnit>();
         }
@@ -272,5 +270,30 @@
             return criteria.List<Person>();
         }
 
+        /// <summary>
+        /// Restricts a PersonOrgUnit query to one day: the link itself, its org unit and its person
+        /// must all be valid on that day for the link to be returned.
+        /// </summary>
+        private static void AddLinkValidityWindow(ICriteria linkcriteria, ICriteria orgunitcriteria,
+                                                  ICriteria personcriteria, DateTime date)
+        {
+            orgunitcriteria.Add(CreateValidityWindow(date));
+            linkcriteria.Add(CreateValidityWindow(date));
+            personcriteria.Add(CreateValidityWindow(date));
+        }
+
+        /// <summary>
+        /// A row qualifies when ValidFrom is null or on or before the day, and ValidTo is null or
+        /// after it. ValidTo is exclusive, so a row whose ValidTo equals that day is already out.
+        /// </summary>
+        private static ICriterion CreateValidityWindow(DateTime date)
+        {
+            // .Date drops the time of day.
+            DateTime day = date.Date;
+            return Restrictions.And(
+                Restrictions.Or(Restrictions.Le("ValidFrom", day), Restrictions.IsNull("ValidFrom")),
+                Restrictions.Or(Restrictions.Gt("ValidTo", day), Restrictions.IsNull("ValidTo")));
+        }
+
     }
 }
